The rules for which price and discount rows appear on the order item screen are spelled out more than once. The test for an exchange campaign hiding currency values exists in two copies, and the unconditional discount rows are shown or hidden one by one in four separate branches. A new row or a changed rule must be repeated in each place, and a missed one leaves the screen inconsistent. We want each rule and each group of rows stated once, with what the user sees and can edit unchanged for every price table, campaign and negotiation type.

Two methods decide the layout of the price part of this screen. ControlaCamposTipoDesconto reacts to the discount type of the price table, and MostraCamposTabelaPreco reacts to whether the product can be sold without a price. They write to overlapping sets of rows, yet each spells out its own list, so the shared knowledge lives in copies that nothing keeps in step.

The clearest copy is the campaign rule. Both methods build a local called ocultaValoresMonetarios from the same long expression: there is a PVCampanhaTrocaEntidade, and it is not the case that ExibirValoresMoeda is set and ExibeMoedaPor equals FatorDeConversao. The second copy even carries a comment saying that it is the same rule as in the first method. A comment like that is an admission that the rule wants one home.

The second copy also guards itself twice. Its condition asks for a null campaign or for ocultaValoresMonetarios to be false, but the expression starts by requiring a campaign, so with a null campaign it is already false. The null test adds nothing. Once the rule is a method that answers false for a missing campaign, asking that method alone gives the same answer in every case.

The other repetition is in the rows. The unconditional discount row, the total of expected discounts, and the unit and total values with expected discounts always move together. Today they are set to Visible or Gone in four places, two per method. If somebody adds a fifth row to that group and updates three of the four, it stays on screen, or stays missing, only after a particular sequence of product and table choices. That is hard to notice in review and tedious to reproduce by hand.

So I name the groups by what they mean. MostraLinhasDescontoIncondicional covers those four rows. MostraLinhasTabelaPreco covers the table, table price and punctuality rows and then calls the first helper, because the price-table block contains the unconditional group. MostraLinhasPrecoSemTabela covers the commercial discount row and the net unit price row, which take over when no table is used. Each receives a bool and passes its rows to DefineVisibilidadeLinhas, the one place that turns the bool into Visible or Gone.

I considered merging both methods into a single layout routine that computes everything from the current state. That is tempting, but they answer at different moments, and MostraCamposTabelaPreco deliberately leaves the rows alone when the campaign hides values. A single routine would have to decide what those rows should be in that case, which means a new result on screen. Sharing the rules while keeping the two entry points removes the duplication without raising that question.

Inside ControlaCamposTipoDesconto the null check on the table is repeated in every condition, and the commercial-offer test occurs in four of them. I read it once into tabelaComercialOferta and derive tabelaComercial from it. With no table both are false, which is what each present condition gives. The parameter has the same name as the activity field, so I compute these from the parameter, as the present conditions do; pvTabelaPrecoItem is still read directly for the offer discount.

Take an offer table with no exchange campaign, OcultarValoresMonetarios false, DescontoOferta equal to 5, and a discount type that is neither unconditional nor ValorMonetario. Under the present lines the commercial row and the offer row are Visible, the four unconditional rows are Gone, the labels use the commercial discount texts, and both offer fields are enabled. Under the new lines tabelaComercialOferta is true, so tabelaComercial is true as well, and every one of those results comes out the same. If DescontoOferta is 0 instead, the offer row still shows but its two fields are disabled, because the comparison stays strictly greater than zero.

Now take a product that needs a table, on an order whose campaign has ExibirValoresMoeda true but ExibeMoedaPor set to something other than FatorDeConversao. Today ocultaValoresMonetarios is true, the inner condition fails, and only attr_isRequired becomes true. The shared rule also returns true for that campaign, so neither group of rows is touched. With FatorDeConversao it returns false, the table block becomes Visible, and the commercial discount and net unit price rows become Gone, as they do now.

For editing, I turn the ValorMonetario branch into one bool assigned to the unit price and both commercial discount fields. A null table leaves them enabled today, so the new condition has to start with the table being null or its type being different. Writing it as a plain non-null test would quietly lock the price for items without a table. I assign Enabled on each field directly rather than through a helper, since three assignments in one place are not duplicated anywhere else.

Order matters a little in MostraCamposTabelaPreco. When no table is needed, the table rows are hidden, the table stops being required, the leftover texts are cleared, and only then do the commercial and net price rows appear. Clearing a text probably triggers change handlers, so I keep that sequence and replace only the groups of visibility assignments. Within the table group the punctuality row is now set ahead of the unconditional rows; those are consecutive visibility assignments, and each row still ends with the same value.

The signatures of both existing methods stay as they are. Another part of the activity calls ControlaCamposTipoDesconto with the current table, and that call keeps compiling and giving the same layout. The new helpers are private with specific names, but the class is partial, so it still has to be checked that no other part already declares a member with one of those names.

The helpers take View parameters, since they only need Visibility. I leave the label if and else as they are, apart from the condition, because each text is already written once and the branch reads well. The opening description of the file also gains a sentence saying that rows which move together are grouped, so that the next person who adds a row looks there first.

Tests should pin down the campaign rule in its four cases: no campaign, ExibirValoresMoeda false, true with another currency mode, and true with FatorDeConversao; only the first and last must leave values visible. For the layout I would check a null table, a commercial, an offer, an unconditional and a ValorMonetario table, asserting the visibility of each row and the Enabled state of each field. One sequence is worth adding: a product sold without a price followed by one that needs a table, with and without a hiding campaign, since the second product must leave the rows untouched only in the hiding case.

@@ -6,6 +6,8 @@
  * pvTabelaPreco. Picking a single product runs PreencheDadosProduto, which sets
  * IDProdutoSelecionado. BuscaPreco then reads that id, stores the matching price table in
  * pvTabelaPreco and reapplies the discount field layout through ControlaCamposTipoDesconto.
+ * Rows that appear and disappear together are grouped in the MostraLinhas helpers, which
+ * ControlaCamposTipoDesconto and MostraCamposTabelaPreco share.
  */
 using System;
 using System.Collections.Generic;
@@ -32,55 +34,85 @@
 {
 	public partial class PVPedidoItemActivity : CRMActivity
 	{
+		// True only when the order has an exchange campaign that does not show currency values
+		// by conversion factor. Without a campaign it is false, so prices stay visible.
+		private bool CampanhaTrocaOcultaValoresMonetarios()
+		{
+			var campanhaTroca = PVPedidoController.pvPedido.PVCampanhaTrocaEntidade;
+
+			if (campanhaTroca == null)
+			{
+				return false;
+			}
+
+			return !(campanhaTroca.ExibirValoresMoeda && campanhaTroca.ExibeMoedaPor == PVCampanhaTrocaExibeMoedaPor.FatorDeConversao);
+		}
+
+		// Applies the same visibility to a group of rows. A hidden row is Gone, so it takes no
+		// space on the screen.
+		private static void DefineVisibilidadeLinhas(bool visivel, params View[] linhas)
+		{
+			var visibilidade = visivel ? ViewStates.Visible : ViewStates.Gone;
+
+			foreach (var linha in linhas)
+			{
+				linha.Visibility = visibilidade;
+			}
+		}
+
+		// The unconditional discount row and the three expected-discount totals that go with it.
+		private void MostraLinhasDescontoIncondicional(bool visivel)
+		{
+			DefineVisibilidadeLinhas(visivel,
+				ovTR_DescontoIncondicionalPercentualValor,
+				ovTR_TotalDescontosPrevistos,
+				ovTR_ValorUnitarioItemDescPrevistos,
+				ovTR_ValorTotalItemDescontosPrevistos);
+		}
+
+		// The whole price-table block, which includes the unconditional discount rows.
+		private void MostraLinhasTabelaPreco(bool visivel)
+		{
+			DefineVisibilidadeLinhas(visivel,
+				ovTR_TabelaPreco,
+				ovTR_PrecoTabela,
+				ovTR_DescontoPontualidadePercentualCondicional);
+			MostraLinhasDescontoIncondicional(visivel);
+		}
+
+		// The rows that take the place of the price-table block when no table is used.
+		private void MostraLinhasPrecoSemTabela(bool visivel)
+		{
+			DefineVisibilidadeLinhas(visivel,
+				ovTR_DescontoComercialPercentualValor,
+				ovTR_ValorUnitarioLiquidoItem);
+		}
+
 		//Seta quais campos serão visíveis ou não dependendo do tipo de desconto da tabela de preço
 		private void ControlaCamposTipoDesconto(PVTabelaPreco pvTabelaPreco)
         {
-			// True only when the order has an exchange campaign that does not show currency values
-			// by conversion factor. Without a campaign it is false, so prices stay visible.
-			var ocultaValoresMonetarios = (((PVPedidoController.pvPedido.PVCampanhaTrocaEntidade != null) && (!(PVPedidoController.pvPedido.PVCampanhaTrocaEntidade.ExibirValoresMoeda && PVPedidoController.pvPedido.PVCampanhaTrocaEntidade.ExibeMoedaPor == PVCampanhaTrocaExibeMoedaPor.FatorDeConversao))));
+			var ocultaValoresMonetarios = CampanhaTrocaOcultaValoresMonetarios();
+
+			// An offer table also counts as commercial. Without a table both are false.
+			var tabelaComercialOferta = pvTabelaPreco != null && pvTabelaPreco.TipoDescontoPadraoComercialOferta;
+			var tabelaComercial = tabelaComercialOferta || (pvTabelaPreco != null && pvTabelaPreco.TipoDescontoPadraoComercial);
 
 			// The commercial discount row needs three things: a commercial or
 			// commercial-plus-offer table, no hiding by the exchange campaign, and no hiding by
 			// the negotiation type configuration.
-			if ((pvTabelaPreco != null && (pvTabelaPreco.TipoDescontoPadraoComercial || pvTabelaPreco.TipoDescontoPadraoComercialOferta) && !ocultaValoresMonetarios && !PVPedidoController.pvPedido.PVConfiguradorTipoNegociacaoEntidade.OcultarValoresMonetarios))
-			{
-				ovTR_DescontoComercialPercentualValor.Visibility = ViewStates.Visible;
-			}
-			else
-            {
-				ovTR_DescontoComercialPercentualValor.Visibility = ViewStates.Gone;
-			}
+			var exibeDescontoComercial = tabelaComercial && !ocultaValoresMonetarios && !PVPedidoController.pvPedido.PVConfiguradorTipoNegociacaoEntidade.OcultarValoresMonetarios;
+			DefineVisibilidadeLinhas(exibeDescontoComercial, ovTR_DescontoComercialPercentualValor);
 
 
 			// An unconditional-discount table shows its discount row together with the three
 			// expected-discount totals. Any other table, or no table, hides all four rows.
-			if (pvTabelaPreco != null && pvTabelaPreco.TipoDescontoPadraoIncondicional)
-            {
-				ovTR_DescontoIncondicionalPercentualValor.Visibility = ViewStates.Visible;
-				ovTR_TotalDescontosPrevistos.Visibility = ViewStates.Visible;
-				ovTR_ValorUnitarioItemDescPrevistos.Visibility = ViewStates.Visible;
-				ovTR_ValorTotalItemDescontosPrevistos.Visibility = ViewStates.Visible;
-			}
-			else
-			{
-				ovTR_DescontoIncondicionalPercentualValor.Visibility = ViewStates.Gone;
-				ovTR_TotalDescontosPrevistos.Visibility = ViewStates.Gone;
-				ovTR_ValorUnitarioItemDescPrevistos.Visibility = ViewStates.Gone;
-				ovTR_ValorTotalItemDescontosPrevistos.Visibility = ViewStates.Gone;
-			}			
-
-			if (pvTabelaPreco != null && pvTabelaPreco.TipoDescontoPadraoComercialOferta)
-            {
-				ovTR_DescontoOfertaPercentual.Visibility = ViewStates.Visible;
-			}
-			else
-			{
-				ovTR_DescontoOfertaPercentual.Visibility = ViewStates.Gone;
-			}
+			MostraLinhasDescontoIncondicional(pvTabelaPreco != null && pvTabelaPreco.TipoDescontoPadraoIncondicional);
+
+			DefineVisibilidadeLinhas(tabelaComercialOferta, ovTR_DescontoOfertaPercentual);
 
 			// Offer tables and percentage-decimal tables label the fields as commercial discount.
 			// Every other case, including a null table, gets the generic percent and value labels.
-			if (pvTabelaPreco != null && (pvTabelaPreco.TipoDescontoPadraoComercialOferta || pvTabelaPreco.TipoDescontoPadrao == TipoDescontoPadrao.PercentualDecimal))
+			if (tabelaComercialOferta || (pvTabelaPreco != null && pvTabelaPreco.TipoDescontoPadrao == TipoDescontoPadrao.PercentualDecimal))
 			{
 				ovLBL_DescontoComercialPercentual.Text = "% " + TZ.TXT_PVPEDIDO_DESCONTOCOMERCIAL();
 				ovLBL_DescontoComercialValor.Text = TZ.TXT_VALOR_DESCONTO_COMERCIAL();
@@ -93,32 +125,17 @@
 
 			// With a monetary-value discount type, the unit price and the commercial discount
 			// fields are locked. The user cannot edit the price or the discount there.
-			if (pvTabelaPreco != null && pvTabelaPreco.TipoDescontoPadrao == TipoDescontoPadrao.ValorMonetario)
-            {
-				ovTXT_ValorUnitarioItem.Enabled = false;			
-				ovTXT_DescontoComercialPercentual.Enabled = false;
-				ovTXT_DescontoComercialValor.Enabled = false;
-			}
-			else
-            {
-				ovTXT_ValorUnitarioItem.Enabled = true;
-				ovTXT_DescontoComercialPercentual.Enabled = true;
-				ovTXT_DescontoComercialValor.Enabled = true;
-			}
+			var precoEditavel = pvTabelaPreco == null || pvTabelaPreco.TipoDescontoPadrao != TipoDescontoPadrao.ValorMonetario;
+			ovTXT_ValorUnitarioItem.Enabled = precoEditavel;
+			ovTXT_DescontoComercialPercentual.Enabled = precoEditavel;
+			ovTXT_DescontoComercialValor.Enabled = precoEditavel;
 
 			// Offer discount fields become editable only when the current price table item carries
 			// a positive offer discount and the table is of the commercial-offer type. For
 			// example, DescontoOferta = 0 keeps both fields disabled.
-			if (pvTabelaPreco != null && pvTabelaPrecoItem != null && pvTabelaPrecoItem.DescontoOferta > 0 && pvTabelaPreco.TipoDescontoPadraoComercialOferta)
-			{
-				ovTXT_DescontoOfertaPercentual.Enabled = true;
-				ovTXT_DescontoOfertaValor.Enabled = true;
-			}
-			else
-			{
-				ovTXT_DescontoOfertaPercentual.Enabled = false;
-				ovTXT_DescontoOfertaValor.Enabled = false;
-			}
+			var ofertaEditavel = tabelaComercialOferta && pvTabelaPrecoItem != null && pvTabelaPrecoItem.DescontoOferta > 0;
+			ovTXT_DescontoOfertaPercentual.Enabled = ofertaEditavel;
+			ovTXT_DescontoOfertaValor.Enabled = ofertaEditavel;
 		}
 
 		private async void OvTXT_Cultura_Click(object sender, EventArgs e)
@@ -422,13 +439,7 @@
 			// required.
 			if (podeVenderSemPreco || PVPedidoController.pvPedido.PVConfiguradorTipoNegociacaoEntidade.ExibirDadosCobrancaVctoFechamento == PVDadosCobrancaVencimentoFechamentoEnum.Nenhum)
 			{
-				ovTR_TabelaPreco.Visibility = ViewStates.Gone;
-				ovTR_PrecoTabela.Visibility = ViewStates.Gone;
-				ovTR_DescontoIncondicionalPercentualValor.Visibility = ViewStates.Gone;
-				ovTR_DescontoPontualidadePercentualCondicional.Visibility = ViewStates.Gone;
-				ovTR_TotalDescontosPrevistos.Visibility = ViewStates.Gone;
-				ovTR_ValorUnitarioItemDescPrevistos.Visibility = ViewStates.Gone;
-				ovTR_ValorTotalItemDescontosPrevistos.Visibility = ViewStates.Gone;
+				MostraLinhasTabelaPreco(false);
 
 				ovTXT_TabelaPreco.attr_isRequired = false;
 
@@ -444,28 +455,18 @@
 				ovTXT_ValorTotalItemDescontosPrevistos.Text = string.Empty;				
 				// Without a table, the commercial discount and net unit price rows are the ones
 				// left to enter and show the price.
-				ovTR_DescontoComercialPercentualValor.Visibility = ViewStates.Visible;
-				ovTR_ValorUnitarioLiquidoItem.Visibility = ViewStates.Visible;
+				MostraLinhasPrecoSemTabela(true);
 			}
 			else
 			{
 				ovTXT_TabelaPreco.attr_isRequired = true;
 				
-				// Same campaign rule as in ControlaCamposTipoDesconto. When it hides values, the
-				// row visibility set earlier is left unchanged.
-				var ocultaValoresMonetarios = (((PVPedidoController.pvPedido.PVCampanhaTrocaEntidade != null) && (!(PVPedidoController.pvPedido.PVCampanhaTrocaEntidade.ExibirValoresMoeda && PVPedidoController.pvPedido.PVCampanhaTrocaEntidade.ExibeMoedaPor == PVCampanhaTrocaExibeMoedaPor.FatorDeConversao))));
-
-				if (PVPedidoController.pvPedido.PVCampanhaTrocaEntidade == null || !ocultaValoresMonetarios)
+				// When the exchange campaign hides values, the row visibility set earlier is left
+				// unchanged.
+				if (!CampanhaTrocaOcultaValoresMonetarios())
 				{
-					ovTR_TabelaPreco.Visibility = ViewStates.Visible;
-					ovTR_PrecoTabela.Visibility = ViewStates.Visible;
-					ovTR_DescontoIncondicionalPercentualValor.Visibility = ViewStates.Visible;
-					ovTR_DescontoPontualidadePercentualCondicional.Visibility = ViewStates.Visible;
-					ovTR_TotalDescontosPrevistos.Visibility = ViewStates.Visible;
-					ovTR_ValorUnitarioItemDescPrevistos.Visibility = ViewStates.Visible;
-					ovTR_ValorTotalItemDescontosPrevistos.Visibility = ViewStates.Visible;
-					ovTR_DescontoComercialPercentualValor.Visibility = ViewStates.Gone;
-					ovTR_ValorUnitarioLiquidoItem.Visibility = ViewStates.Gone;
+					MostraLinhasTabelaPreco(true);
+					MostraLinhasPrecoSemTabela(false);
 				}
 			}
 
